The field descriptor claims to carry a unit mark such as "元", "亩" or "%", but nothing can read it back, and it only offers bare name↔code lookups. Every form that shows or edits a field therefore has to redo the same work itself: turn a stored value into display text, parse edited text back into a storable value, and fill the drop-down. Those lookups also fail outright on a field that has no choice list. The descriptor should do this conversion itself, in both directions, so that all callers show and store values the same way.

The class holds a field's display names, table name, unit mark, image and a dictionary from choice names to integer codes. Its only behaviour is the two lookups: GetSelectCodeFromName returns the code or -1, and GetSelectNameFromCode scans for a matching value and returns its key or an empty string. The unit mark goes into m_strClassMark in the constructor, but no property exposes it. So the header comment's promise of "read-only descriptive data" including the unit mark is only half kept.

That gap shows what callers must be doing. Something like FeatureLayerFieldInfoManager keeps a CommonFieldInfo as its current field info. Whatever shows a value for that field has to decide on its own whether the field is coded or free text. For a coded field it parses the raw value to an int and calls GetSelectNameFromCode. For a free-text field it gets no help, because it cannot even fetch the mark to append. The reverse trip, from what the user typed back to what goes into the table, is just as ad hoc. This descriptor is the one place that knows both the choice table and the mark, so the conversion belongs here.

I want four public additions. ClassMark exposes the stored mark. HasSelectItems tells a coded field from a free-text one. GetDisplayText(object) turns a stored value into the text to show. GetValueFromDisplayText(string) turns shown or edited text back into the stored string. A fifth, GetSelectNames, gives the choice names ordered by code, since a drop-down filled straight from the dictionary appears in whatever order the entries were inserted.

HasSelectItems is true only when the dictionary is non-null and has at least one entry. The new methods decide everything from it, so a field built with a null or empty dictionary counts as free text rather than throwing. I leave GetSelectCodeFromName and GetSelectNameFromCode as they are. They still dereference the dictionary without a check, and their -1 and empty-string results stay the same. The file header says the lookups do not check for null, so I reword it to say this now applies only to those two methods, and that the display conversions treat a missing or empty choice list as free text.

GetDisplayText returns an empty string for null, DBNull, or a value whose trimmed text is empty, since a field read from a table will often give DBNull. For a coded field it tries int.TryParse on the value's text. If the code maps to a name, the name comes back. If not, the raw text comes back unchanged, so a code missing from the dictionary is still visible instead of silently blank. I do not append the mark to choice names, because a name like "水田" takes no unit. For a free-text field the mark goes after the value when it is non-empty. The field comment calls it a prefix or suffix, but the examples given ("元", "亩", "%") are all trailing units, so appending is the reading the data supports.

With the choice table {"水田":1,"旱地":2}, a stored value of 2 today gives nothing unless the caller converts it and calls GetSelectNameFromCode(2) to get "旱地". With the new lines, GetDisplayText(2) returns "旱地" directly, and GetDisplayText(3) returns "3". For a field with no choice list and the mark "亩", a stored 12.5 has no way to gain its unit today. The new GetDisplayText returns "12.5亩", using the value's own ToString.

GetValueFromDisplayText is the inverse. It trims the text. For a coded field it asks GetSelectCodeFromName. On a hit it returns the code as a string, and on -1 it passes the trimmed text through, which also covers a user typing the code itself. This relies on the existing rule that no real code is -1, and a comment inside that method already states that rule. For a free-text field, if the text ends with the mark, the mark is cut off and any space left before it is trimmed. So "12.5亩" and "12.5 亩" both become "12.5", while "12.5" stays as it is. Null text gives an empty string.

For the suffix test I use EndsWith with StringComparison.Ordinal. The culture-sensitive overload can behave oddly with symbols like "%", and the mark is an exact literal. That needs the System namespace, which also supplies DBNull, so I add the using directive. The rest of the code uses only what is already there: List and KeyValuePair from System.Collections.Generic, and the file's own lookups.

GetSelectNames copies the dictionary entries into a list, sorts them by value with an anonymous delegate, and collects the keys. For a free-text field it returns an empty list. List.Sort is not stable, so names that share a code may come out in either order among themselves. That matches GetSelectNameFromCode, which already gives no guarantee about which of several names sharing a code it returns. I return a fresh List rather than exposing the dictionary's key collection, so a caller that edits the list does not touch the choice table. The SelectItemDict property still hands out the live dictionary as before.

I considered building a second dictionary from code to name in the constructor so GetDisplayText avoids the double scan in GetSelectNameFromCode. But the constructor keeps the caller's own dictionary, and later changes to it are meant to show through. A snapshot index would go stale. Reusing the existing lookups keeps the new methods consistent with the old ones by construction.

Nothing existing changes behaviour. The constructor, the two lookups and all current properties keep their code, so FeatureLayerFieldInfoManager and anything reading CurFiledInfo compile and behave as before. The new members are purely additive and take names no current member uses.

Tests should pin down several cases. For a coded field: a known code, an unknown code, DBNull and null. For a free-text field: with a mark, without a mark, and with a null dictionary. Round trips should give "旱地"→"2" and "12.5亩"→"12.5", an unknown name should pass through unchanged, and text that does not end with the mark should be left alone. GetSelectNames should return {"旱地":2,"水田":1} as 水田 then 旱地.

@@ -1,9 +1,11 @@
 /*
  * Maps the display names of a field's drop-down choices to integer codes and back, and carries
- * read-only descriptive data for one field (display names, table name, unit mark, image). The
- * lookups work only on the dictionary passed to the constructor, which the class does not check
- * for null.
+ * read-only descriptive data for one field (display names, table name, unit mark, image). It also
+ * converts stored field values to display text and back. GetSelectCodeFromName and
+ * GetSelectNameFromCode work only on the dictionary passed to the constructor, which they do not
+ * check for null; the display conversions treat a null or empty dictionary as a free-text field.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXVOTEC.MSRP.MapLayerManagerLib
@@ -65,6 +67,20 @@
             // -1 marks a name that is not in the dictionary, so no real code should be -1.
             return -1;
         }
+        ///按代码从小到大返回下拉列表的显示名称，无选择项时返回空列表
+        public List<string> GetSelectNames()
+        {
+            List<string> pNames = new List<string>();
+            if (!HasSelectItems)
+                return pNames;
+
+            // Names sharing one code may come out in either order among themselves.
+            List<KeyValuePair<string, int>> pItems = new List<KeyValuePair<string, int>>(m_SelectItemDict);
+            pItems.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b) { return a.Value.CompareTo(b.Value); });
+            foreach (KeyValuePair<string, int> pItem in pItems)
+                pNames.Add(pItem.Key);
+            return pNames;
+        }
         ///通过枚举代码返回名称
         public string GetSelectNameFromCode(int Code)
         {
@@ -87,6 +103,53 @@
             return "";
         }
 
+        ///将字段存储值转换为显示文本
+        public string GetDisplayText(object Value)
+        {
+            if (Value == null || Value is DBNull)
+                return "";
+            string strValue = Value.ToString().Trim();
+            if (strValue.Length == 0)
+                return "";
+
+            if (HasSelectItems)
+            {
+                // A code with no matching name is shown as it is stored.
+                int nCode;
+                if (int.TryParse(strValue, out nCode))
+                {
+                    string strName = GetSelectNameFromCode(nCode);
+                    if (strName.Length > 0)
+                        return strName;
+                }
+                return strValue;
+            }
+
+            if (m_strClassMark == null || m_strClassMark.Length == 0)
+                return strValue;
+            return strValue + m_strClassMark;
+        }
+        ///将显示文本还原为字段存储值
+        public string GetValueFromDisplayText(string Text)
+        {
+            if (Text == null)
+                return "";
+            string strText = Text.Trim();
+
+            if (HasSelectItems)
+            {
+                // Text that is not a known name (for example a code typed directly) passes through.
+                int nCode = GetSelectCodeFromName(strText);
+                if (nCode != -1)
+                    return nCode.ToString();
+                return strText;
+            }
+
+            if (m_strClassMark != null && m_strClassMark.Length > 0 && strText.EndsWith(m_strClassMark, StringComparison.Ordinal))
+                strText = strText.Substring(0, strText.Length - m_strClassMark.Length).TrimEnd();
+            return strText;
+        }
+
         //属性接口
         public string TypeName
         {
@@ -95,6 +158,10 @@
         public string TypeAlias
         {
             get { return m_strTypeAlias; }
+        }
+        public string ClassMark
+        {
+            get { return m_strClassMark; }
         }
         public string TableName
         {
@@ -108,6 +175,10 @@
         {
             get { return m_SelectItemDict; }
         }
+        public bool HasSelectItems
+        {
+            get { return m_SelectItemDict != null && m_SelectItemDict.Count > 0; }
+        }
         public byte[] ClassImage
         {
             get { return m_ClassImage; }
